One unreadable number or flag in AppConfig.xml makes LoadXmlConfig stop at that record. Every record after it is never read. For example, a picture width written as "12px" means a StoreId, printer or server address further down the file is silently left at its default for the whole session. LoadPicBoxConfig has the same problem with the picture-box values.

A value that cannot be parsed should be logged and ignored for that setting only. The remaining records should still load. Both methods should still return false, so callers can tell the file had a problem.

LoadXmlConfig loads the document and walks every child of the root through one long if/else chain keyed on the trimmed varName. Four of the branches are for the picture-box integers, which use int.Parse. Two are for the ShowSerialForm and PcOnlineNow flags, which use bool.Parse. All of that sits inside a single try. When a parse throws, control jumps to the catch, which logs and returns false. So the first rejected value ends the walk, and every record after it in document order is never looked at. The header comment on the method describes exactly that: fields set before the failing record keep their new values, and nothing is said about the rest because they are lost.

This matters because the order of records in the file has nothing to do with how important they are. Take a file whose records are picWidth with the value "12px", then StoreId with "S01", then BillPrinterName with "bp". Today int.Parse("12px") throws a FormatException, and the following happens:
- _picWidth stays at its default of 329.
- _storeId stays string.Empty.
- _BillPrinterName stays string.Empty.
- LoadXmlConfig returns false.

A cosmetic typo in an image-box size therefore leaves the point-of-sale client without its store id and printer. Whether that happens depends only on where the bad record happens to sit.

LoadPicBoxConfig has the same structure on a smaller scale. Its loop handles only the four picture records and stops at the first bad number. A bad picX can therefore keep a valid picHeight further down from being read.

What I want is per-value tolerance. A value that the parser rejects is logged and skipped: that one field keeps whatever it had, the loop moves on, and the method still reports false at the end. Keeping the false result matters. Callers pass the result of LoadXmlConfig straight to a report, and a test expects LoadPicBoxConfig to return false on a bad number while the picX read before it stays at 5. Turning a bad value into a true result would hide a broken file from both.

I will add two small private helpers next to LoadOneElement, one for integers and one for booleans. Each takes the record and the target field by ref. It reads and trims the varValue text and calls int.TryParse or bool.TryParse. On success it assigns the field and returns true. On failure it logs a FormatException through ClientLogManager.WriteError, the same logger both catch blocks already use, leaves the field alone and returns false.

In both loops the ten parse assignments become calls of the form allValid&=TryReadInt(node,ref _picx). The flag starts true before the try, and the final return true becomes return allValid. I use &= rather than && on purpose, because the helper must run for every record even after an earlier failure. Passing static fields by ref is legal C#, so the fields stay the single place the values live.

I considered the other shape the code suggests: wrapping the whole body of each loop iteration in its own try/catch. That would also recover from a record that lacks varName or varValue. However, it changes more than I intend, because such a record is a structural problem and today it rightly aborts the load. It would also force every line of the long chain to be re-indented for no gain. I also rejected changing the value after a failure to something like zero. Keeping the previous value is what the catch path already does for the failing field, and the defaults set in the static constructor are sensible fallbacks.

The accepted text must not change. bool.TryParse accepts exactly what bool.Parse accepts: "true" or "false" in any letter case, with surrounding whitespace tolerated. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). The values the property setters write ("True", "False", and int.ToString output) still read back identically, and every value that loads today still loads. Only values that used to abort the loop now behave differently.

Several behaviours stay as they are. A missing file or malformed XML still throws inside LoadXmlConfig's try and returns false immediately. In LoadPicBoxConfig the load is still outside the try, so the exception still reaches the caller. A record missing varName or varValue still throws on the node lookup, whether in the chain's own comparisons or inside a helper. That exception lands in the existing catch and ends the load as before. The single-value loaders LoadShowSerial and LoadPcOnline are left alone: they read one name and throw to their caller, which is already a per-value outcome. The duplicate rule needs one refinement. The later record still wins, unless its value is rejected, in which case the earlier valid value stays. The method comments have to be rewritten to say all of this, since the current text promises that fields after the failing record are lost.

With the change, the example file produces these results:
- _picWidth stays 329, and a FormatException naming picWidth and "12px" is logged.
- _storeId becomes "S01".
- _BillPrinterName becomes "bp".
- LoadXmlConfig still returns false.

Now take a file where picX is "5", picY is "abc" and picHeight is "300". LoadPicBoxConfig currently leaves _picx at 5, _picy at 249 and _picHeight at 333, and returns false. Afterwards it leaves _picx at 5, _picy at 249 and _picHeight at 300, and still returns false.

A test should pin down three things. First, a file with an unparseable picWidth or ShowSerialForm placed before StoreId and the printer records: LoadXmlConfig returns false, the bad field keeps its prior value, and StoreId and BillPrinterName are filled. Second, the same idea for LoadPicBoxConfig with a valid picHeight after a bad picY. Third, a duplicate case where a later record with a bad value does not overwrite an earlier good one. The existing expectations that LoadPicBoxConfig returns false and MyPicX is 5 must keep passing unchanged, and a fully valid file must still return true with every field set.

@@ -150,10 +150,13 @@
 		/// <returns>成功为true</returns>
 		public static bool LoadXmlConfig()
 		{
-			// Any failure is logged and returns false: a missing file, bad XML, a record without
-			// varName or varValue, or a value that bool.Parse or int.Parse rejects. Fields set
-			// before the failing record keep their new values. Unknown names are skipped, and when
-			// a name appears twice the later record wins.
+			// A missing file, bad XML or a record without varName or varValue is logged and returns
+			// false at once; fields set before that record keep their new values. A value that
+			// bool.Parse or int.Parse would reject is logged and skipped: that field keeps its
+			// current value, the remaining records are still read, and the method returns false
+			// at the end. Unknown names are skipped, and when a name appears twice the later
+			// record wins unless its value is rejected.
+			bool allValid=true;
 			try
 			{
 				//装载文档
@@ -173,19 +176,19 @@
 							_serverURL=_serverURL+"/";
 					}
 					else if(node[_varName].InnerText.Trim()==m_ShowSerialForm)
-						_showSerialForm=bool.Parse(node[_varValue].InnerText.Trim());
+						allValid&=TryReadBool(node,ref _showSerialForm);
 					else if(node[_varName].InnerText.Trim()==m_PcOnlineNow)
-						_pcOnlineNow=bool.Parse(node[_varValue].InnerText.Trim());
+						allValid&=TryReadBool(node,ref _pcOnlineNow);
 					else if(node[_varName].InnerText.Trim()==m_MyDSN)
 						_mydsn=node[_varValue].InnerText.Trim();
 					else if(node[_varName].InnerText.Trim()==m_picX)
-						_picx=int.Parse(node[_varValue].InnerText.Trim());				
+						allValid&=TryReadInt(node,ref _picx);
 					else if(node[_varName].InnerText.Trim()==m_picY)
-						_picy=int.Parse(node[_varValue].InnerText.Trim());
+						allValid&=TryReadInt(node,ref _picy);
 					else if(node[_varName].InnerText.Trim()==m_picWidth)
-						_picWidth=int.Parse(node[_varValue].InnerText.Trim());
+						allValid&=TryReadInt(node,ref _picWidth);
 					else if(node[_varName].InnerText.Trim()==m_picHeight)
-						_picHeight=int.Parse(node[_varValue].InnerText.Trim());
+						allValid&=TryReadInt(node,ref _picHeight);
 					else if(node[_varName].InnerText.Trim()==m_AccessFileName)
 						_accessFileName=node[_varValue].InnerText.Trim();
 					else if(node[_varName].InnerText.Trim()==m_AccessRetailFileName)
@@ -216,7 +219,7 @@
 						_winTransUI=node[_varValue].InnerText.Trim();
 				}
 				//返回处理是否成功
-				return true;
+				return allValid;
 			}
 			catch(Exception ex)
 			{
@@ -310,6 +313,42 @@
 					return node[_varValue].InnerText.Trim();
 			}	
 			return string.Empty;
+		}
+		/// <summary>
+		/// Reads a record's value as a bool; a value that cannot be parsed is logged and the field
+		/// keeps its current value.
+		/// </summary>
+		private static bool TryReadBool(XmlElement node,ref bool field)
+		{
+			// Accepts the same text as bool.Parse, so "True" and "False" written by the setters
+			// read back unchanged. Returning false lets the caller go on with the next record.
+			string text=node[_varValue].InnerText.Trim();
+			bool value;
+			if(!bool.TryParse(text,out value))
+			{
+				ClientLogManager.WriteError(new FormatException("Config record "+node[_varName].InnerText.Trim()+" has an invalid value: "+text));
+				return false;
+			}
+			field=value;
+			return true;
+		}
+		/// <summary>
+		/// Reads a record's value as an int; a value that cannot be parsed is logged and the field
+		/// keeps its current value.
+		/// </summary>
+		private static bool TryReadInt(XmlElement node,ref int field)
+		{
+			// Accepts the same text as int.Parse, so values written with int.ToString read back
+			// unchanged. Returning false lets the caller go on with the next record.
+			string text=node[_varValue].InnerText.Trim();
+			int value;
+			if(!int.TryParse(text,out value))
+			{
+				ClientLogManager.WriteError(new FormatException("Config record "+node[_varName].InnerText.Trim()+" has an invalid value: "+text));
+				return false;
+			}
+			field=value;
+			return true;
 		}
 		/// <summary>
 		/// 保存符合规定的节点配置的xml文档
@@ -623,24 +662,27 @@
 			_doc.Load(_mainExePath+_xmlFileName);
 				
 			// The load above is outside the try, so a missing or malformed file throws to the
-			// caller. A bad number or a malformed record is logged and returns false, and fields
-			// already set keep their values.
+			// caller. A bad number is logged and skipped, leaving that field unchanged while the
+			// other picture records are still read, and the method then returns false. A
+			// malformed record is logged and returns false at once, and fields already set keep
+			// their values.
+			bool allValid=true;
 			try
 			{
 				//遍历所有元素(记录)
 				foreach(XmlElement node in _doc.DocumentElement.SelectNodes("*"))
 				{
 					if(node[_varName].InnerText.Trim()==m_picX)
-						_picx=int.Parse(node[_varValue].InnerText.Trim());				
+						allValid&=TryReadInt(node,ref _picx);
 					else if(node[_varName].InnerText.Trim()==m_picY)
-						_picy=int.Parse(node[_varValue].InnerText.Trim());
+						allValid&=TryReadInt(node,ref _picy);
 					else if(node[_varName].InnerText.Trim()==m_picWidth)
-						_picWidth=int.Parse(node[_varValue].InnerText.Trim());
+						allValid&=TryReadInt(node,ref _picWidth);
 					else if(node[_varName].InnerText.Trim()==m_picHeight)
-						_picHeight=int.Parse(node[_varValue].InnerText.Trim());
+						allValid&=TryReadInt(node,ref _picHeight);
 				}
 				//返回处理是否成功
-				return true;
+				return allValid;
 			}
 			catch(Exception ex)
 			{
